Attaching a device runs a first, short connection whose results are never checked. The return value of Connect is ignored. If opening the session or reading the name, class or identifier throws, the exception escapes into the mobile device library's notification callback. The connection stays open, and the caller hears nothing through DeviceError.

Failures while opening a session for processing are not reported either. Every failure to reach or read a device should arrive through DeviceError, and connections and sessions should always be closed. A device that cannot be read should not be recorded, announced or processed.

The attach branch of DeviceChanged does two rounds of work on the same device. First it calls device.Connect() and device.StartSession(), builds a DeviceInfo from Name, DeviceClass and Identifier, then calls StopSession and Disconnect. After that it stores the info in _seenDevices, raises DeviceConnected and hands the device to HandleDevice. HandleDevice connects again, pairs if needed, opens a session, raises DeviceProcessed and closes everything.

The second round is reasonably careful. The first round is not. Connect returns an Error value, and HandleDevice compares that value against Error.None. In the attach branch the same call is a bare statement whose result is dropped. If the device refuses the connection, the code carries on and starts a session on a connection that does not exist. Then it reads properties.

Whatever happens next depends on the library, but none of it is good. Either the reads return something meaningless and that gets recorded and announced, or one of them throws. An exception there has nowhere to go except out of DeviceChanged, which is the handler the library invokes for its static DeviceChanged event. So the failure lands in the library's notification path. StopSession and Disconnect never run, the device stays connected, and the caller gets no DeviceError at all.

HandleDevice has a smaller version of the same gap. device.StartSession() is called bare after pairing. If it throws, the exception escapes the same way, the connection opened by the successful Connect is never closed, and no error is raised. Every other failure in that method, whether connect, pair or handler, is already mapped to an ErrorCode and reported. The session start is the odd one out.

I want one rule for the whole attach path. Any failure to reach or read the device is reported through DeviceError, and whatever was opened gets closed. I am using only the codes the file already uses. CantConnect means the device could not be connected or no session could be opened. CantRead means the session was open but reading failed, which is also how handler exceptions in DeviceProcessed are reported today. PasswordProtected and CantPair stay exactly as mapped now.

For the first round I am moving the read into its own private method that returns the DeviceInfo or null. It reads the identifier up front, the same way HandleDevice reads device.Identifier before it connects, so the UDID is available for error reports even when the connection fails. It checks Connect against Error.None, and on failure reports CantConnect and returns null without touching the session. Otherwise it starts the session, sets a flag once StartSession returns, and builds the DeviceInfo inside a try. The catch reports CantRead if the session was open and CantConnect if it was not. A finally stops the session only when it was started and always disconnects.

In DeviceChanged, a null result means the failure has already been reported, so the branch returns. It does not write to _seenDevices, raise DeviceConnected or call HandleDevice. I considered letting HandleDevice run anyway, since it reports its own connect failure. That would produce two DeviceError events for one attach, and it would process a device whose identity could not even be read. Stopping early gives one report per failed attach.

A side effect is that a detach of such a device no longer finds an entry in _seenDevices. So DeviceDisconnected is not raised for a device that DeviceConnected never announced. That is consistent, and the remark on _seenDevices needs a sentence saying unread devices are not recorded. The summary comment at the top of the class describes the attach sequence too, so it gains a sentence about what happens when the first read fails.

For HandleDevice, the fix to the session start is a small try around device.StartSession(). The catch reports CantConnect, disconnects and returns, so DeviceProcessed is never raised for a device without a session. I do not know for certain whether the library's StartSession signals failure by throwing or through a return value. The file only ever calls it as a statement, so I am not going to start depending on a return type it never uses. If it fails silently instead, the property reads inside the DeviceProcessed handlers will probably throw, and that is already turned into CantRead. Either way the caller hears about it.

There are now several identical blocks in HandleDevice that null-check DeviceError and raise it with a code and a UDID, plus two more in the new read method. I am folding them into one private helper that takes the ErrorCode and the device id. The DeviceId values stay as they are. The pair failure and the DeviceProcessed catch keep passing device.Identifier, and the connect failure keeps passing the udid captured at the top.

Another approach would be to wrap all of HandleDevice in a try/finally and close in one place. That would re-indent the pairing and processing blocks for no behavioural gain, because handler exceptions are already caught and every other exit is explicit. Explicit cleanup at the new early return is enough. The trailing StopSession and Disconnect at the end of HandleDevice stay as they are.

Two examples show the difference. Take a device whose first Connect returns something other than Error.None. Today the attach branch ignores that and calls StartSession. If that throws, the exception leaves DeviceChanged, nothing is recorded and no DeviceError is raised. If it does not throw, a DeviceInfo of uncertain content is recorded, DeviceConnected fires, and HandleDevice's own Connect fails and reports CantConnect. With the new lines, the read method reports CantConnect with the device's UDID once and returns null, and the attach branch stops. For the configuration manager, which listens only to DeviceProcessed and DeviceError, the visible result in the non-throwing case is the same single CantConnect. In the throwing case it gets a report where today it gets none.

Second, take a device that connects and pairs but whose session start throws inside HandleDevice. Today the exception escapes, the connection stays open and the caller sees nothing. With the change, the caller receives DeviceError with CantConnect, the device is disconnected, and DeviceProcessed is not raised.

I am deliberately leaving some behaviour alone. Exceptions thrown by a DeviceConnected or DeviceDisconnected handler still propagate as before. The detach branch is untouched. A Pair that throws, rather than returning an error, is outside this change. Tests should pin down a few cases. A failed first connect yields exactly one CantConnect, with no DeviceConnected and no DeviceProcessed. A failed property read after a good session yields CantRead and still calls StopSession and Disconnect. A session failure in HandleDevice yields CantConnect followed by Disconnect. The existing PasswordProtected, CantPair and handler CantRead paths should be unchanged.

@@ -2,7 +2,9 @@
  * Turns device attach and detach notifications from the managed mobile device library into four
  * events. Start subscribes to the library's static DeviceChanged event, and Stop removes that
  * subscription. On attach, the listener briefly connects to read the device's name, class and
- * identifier, records them by UDID and raises DeviceConnected. HandleDevice then connects again,
+ * identifier, records them by UDID and raises DeviceConnected. If that first read fails, the
+ * failure is reported through DeviceError and the device is not recorded, announced or
+ * processed, while any connection or session opened for it is closed again. HandleDevice then connects again,
  * pairs if needed, opens a session and raises DeviceProcessed with a Device wrapper, reporting
  * each failure through DeviceError. On detach it raises DeviceDisconnected for devices it
  * recorded.
@@ -26,8 +28,9 @@
         public event OnDeviceConnected DeviceConnected;
         public event OnDeviceDisconnected DeviceDisconnected;
         /// <summary>
-        /// Maps each UDID to the info read on attach. A repeated attach overwrites the entry, and
-        /// detach removes it whether or not anyone listens.
+        /// Maps each UDID to the info read on attach. A device whose info cannot be read is not
+        /// recorded. A repeated attach overwrites the entry, and detach removes it whether or not
+        /// anyone listens.
         /// </summary>
         private Dictionary<string, DeviceInfo> _seenDevices = new Dictionary<string, DeviceInfo>();
 
@@ -67,17 +70,13 @@
             if (desc.Action == DeviceAction.Attached)
             {
                 MobileDevice device = desc.Device;
-                device.Connect();
-                device.StartSession();
-                DeviceInfo info = new DeviceInfo()
-                {
-                    DeviceName = device.Name,
-                    DeviceClass = device.DeviceClass,
-                    DeviceUDID = device.Identifier
-                };
-
-                device.StopSession();
-                device.Disconnect();
+                // A device that cannot be read has already been reported through DeviceError; it
+                // is neither recorded, announced nor processed.
+                DeviceInfo info = this.ReadDeviceInfo(device);
+                if (info == null)
+                {
+                    return;
+                }
                 _seenDevices[info.DeviceUDID] = info;
 
                 if (this.DeviceConnected != null)
@@ -114,14 +113,7 @@
             // session.
             if ((err = device.Connect()) != Error.None)
             {
-                if (this.DeviceError != null)
-                {
-                    this.DeviceError(this, new DeviceErrorEventArgs
-                    {
-                        Error = ErrorCode.CantConnect,
-                        DeviceId = udid
-                    });
-                }
+                this.RaiseError(ErrorCode.CantConnect, udid);
                 return;
             }
 
@@ -130,23 +122,27 @@
                 err = device.Pair();
                 if (err != Com.Apple.iPCU.ManagedMobileDevice.Error.None)
                 {
-                    if (this.DeviceError != null)
-                    {
-                        // PasswordLocked maps to PasswordProtected, and every other pair error
-                        // maps to CantPair.
-                        ErrorCode code = ((err == Com.Apple.iPCU.ManagedMobileDevice.Error.PasswordLocked) ? ErrorCode.PasswordProtected : ErrorCode.CantPair);
-                        this.DeviceError(this, new DeviceErrorEventArgs
-                        {
-                            Error = code,
-                            DeviceId = device.Identifier
-                        });
-                    }
+                    // PasswordLocked maps to PasswordProtected, and every other pair error
+                    // maps to CantPair.
+                    ErrorCode code = ((err == Com.Apple.iPCU.ManagedMobileDevice.Error.PasswordLocked) ? ErrorCode.PasswordProtected : ErrorCode.CantPair);
+                    this.RaiseError(code, device.Identifier);
                     device.Disconnect();
                     return;
                 }
             }
 
-            device.StartSession();
+            // A session that cannot be opened is reported as CantConnect, and the connection is
+            // closed without raising DeviceProcessed.
+            try
+            {
+                device.StartSession();
+            }
+            catch (Exception)
+            {
+                this.RaiseError(ErrorCode.CantConnect, udid);
+                device.Disconnect();
+                return;
+            }
             // Handlers run inside the open session. Any exception they throw is reported as
             // CantRead rather than propagated, and the session and connection are closed
             // afterwards either way.
@@ -161,18 +157,67 @@
                 }
                 catch (Exception)
                 {
-                    if (this.DeviceError != null)
-                    {
-                        this.DeviceError(this, new DeviceErrorEventArgs
-                        {
-                            Error = ErrorCode.CantRead,
-                            DeviceId = device.Identifier
-                        });
-                    }
+                    this.RaiseError(ErrorCode.CantRead, device.Identifier);
                 }
             }
             device.StopSession();
             device.Disconnect();
         }
+
+        /// <summary>
+        /// Briefly connects to read the name, class and identifier, and always closes the session
+        /// and connection again. When the device cannot be connected or read, the failure is
+        /// reported through DeviceError (CantConnect or CantRead) and null is returned.
+        /// </summary>
+        private DeviceInfo ReadDeviceInfo(MobileDevice device)
+        {
+            string udid = device.Identifier;
+            if (device.Connect() != Error.None)
+            {
+                this.RaiseError(ErrorCode.CantConnect, udid);
+                return null;
+            }
+
+            bool sessionStarted = false;
+            try
+            {
+                device.StartSession();
+                sessionStarted = true;
+                return new DeviceInfo()
+                {
+                    DeviceName = device.Name,
+                    DeviceClass = device.DeviceClass,
+                    DeviceUDID = device.Identifier
+                };
+            }
+            catch (Exception)
+            {
+                this.RaiseError(sessionStarted ? ErrorCode.CantRead : ErrorCode.CantConnect, udid);
+                return null;
+            }
+            finally
+            {
+                if (sessionStarted)
+                {
+                    device.StopSession();
+                }
+                device.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Raises DeviceError with the given code and device id when anyone listens.
+        /// </summary>
+        private void RaiseError(ErrorCode code, string udid)
+        {
+            if (this.DeviceError != null)
+            {
+                this.DeviceError(this, new DeviceErrorEventArgs
+                {
+                    Error = code,
+                    DeviceId = udid
+                });
+            }
+        }
     }
 }
